An order row keeps a date and its time of day apart: LastUpdate holds the day and LastTime holds the time as text, and OrdPhaseDate and OrdPhaseTime work the same way. Any code that needs the actual moment of the last update or of the current phase has to join and parse them itself. Orders should offer those two combined moments directly, without changing what is stored.

The class is a plain entity with only auto-properties. It is exposed through a DbSet<Orders> in CARPETDBEntities, so every public property is probably mapped to a column. The header comment says dates are nullable DateTime values and that times of day sit beside them as strings, for example LastUpdate with LastTime. OrdPhaseDate and OrdPhaseTime follow the same pattern. Nothing in the class turns such a pair into one moment. Every caller that wants to sort orders by last change, or show when a phase began, has to parse the string and add it to the date on its own, and each caller may handle a blank or malformed time differently.

I want to add methods rather than properties. A public get-only property of type DateTime? on an entity is something Entity Framework would not map to a column, because by convention it maps only properties that have a setter. Methods are never mapped, so they leave the model and the database untouched. Two small public methods, GetLastUpdateMoment and GetOrdPhaseMoment, will call one private static helper that takes a date and a time string. Both pairs then follow exactly the same rules. The header comment currently says the class has no behavior, so I will reword it to mention the helpers.

The rules for the helper are these. If the date is null, the result is null. If the time string is null, blank or cannot be read, the helper returns the stored date value unchanged. Dropping the date because of a bad time string would lose information, and inventing a time would be worse. If the string parses, the result is the date's Date part plus the parsed time. One trap is that TimeSpan.TryParse accepts a bare number such as "1" and reads it as one day. I therefore reject any parsed value below zero or at or above one day, and treat it as unreadable. The string is trimmed first, because fixed-width columns often pad the text with spaces.

Some examples. LastUpdate is 2023-03-05 00:00 and LastTime is "14:35". Today a caller gets only 2023-03-05 00:00 from the entity. With the new method it gets 2023-03-05 14:35:00. If LastTime is "14:35:20 ", the trailing space is trimmed and the result is 14:35:20 on that day. If LastTime is "abc" or "1", the result is the stored 2023-03-05 00:00. If LastUpdate is null, the result is null whatever LastTime holds. OrdPhaseDate with OrdPhaseTime behaves identically.

Tests should cover each of those cases for both methods: a null date, a null or blank time, a valid hh:mm and hh:mm:ss, padded text, garbage, and the bare-number case that would otherwise add a whole day. A test should also check that a date stored with a nonzero time part is reduced to its Date part before the parsed time is added, so that the time is not counted twice. No existing property changes, so code using the DbSet keeps compiling and reading the same columns.

@@ -1,8 +1,9 @@
 /*
- * Plain data holder for one order row with no behavior: every member is an auto-property, so a new
+ * Plain data holder for one order row: every stored member is an auto-property, so a new
  * instance starts with zero numbers, false flags, and null strings and dates until they are set.
  * Dates are nullable DateTime values. Several times of day sit beside them as separate strings,
- * such as LastUpdate with LastTime.
+ * such as LastUpdate with LastTime. The only behavior is a pair of read-only methods that join
+ * such a date with its time string into one moment; being methods, they are not mapped to columns.
  */
 using System;
 
@@ -63,5 +64,36 @@
         /// RequestID is a string here, and Orders_Temp carries a RequestID of the same type.
         /// </summary>
         public string RequestID { get; set; }
+
+        /// <summary>
+        /// Joins LastUpdate with the time of day in LastTime. Returns null when LastUpdate is not set,
+        /// and LastUpdate unchanged when LastTime is empty or not a time of day.
+        /// </summary>
+        public DateTime? GetLastUpdateMoment()
+        {
+            return CombineDateAndTime(LastUpdate, LastTime);
+        }
+
+        /// <summary>
+        /// Joins OrdPhaseDate with the time of day in OrdPhaseTime. Returns null when OrdPhaseDate is
+        /// not set, and OrdPhaseDate unchanged when OrdPhaseTime is empty or not a time of day.
+        /// </summary>
+        public DateTime? GetOrdPhaseMoment()
+        {
+            return CombineDateAndTime(OrdPhaseDate, OrdPhaseTime);
+        }
+
+        private static DateTime? CombineDateAndTime(DateTime? date, string time)
+        {
+            if (!date.HasValue)
+                return null;
+            TimeSpan timeOfDay;
+            if (string.IsNullOrWhiteSpace(time)
+                || !TimeSpan.TryParse(time.Trim(), out timeOfDay)
+                || timeOfDay < TimeSpan.Zero
+                || timeOfDay >= TimeSpan.FromDays(1))
+                return date.Value;
+            return date.Value.Date.Add(timeOfDay);
+        }
     }
 }
